The conversion factors for this product are 35 near-identical registrations, and each one spells the same ingredient code twice as a string literal, although every code already has a constant. A slip in either half of a pair compiles cleanly and silently maps one toner to another. Each identity-mapped code should be stated once, through its constant, so that the list is easy to check and extend. Registration must behave exactly as it does now: same codes, order, factor and flag, every code attempted, and the same exception afterwards if any registration is refused. Comments should match the result.

InitializeConversionFactors builds a bool array whose 35 elements are calls to AddConversionFactor, then asks whether the array contains false. Every call has the same shape: a GJ50 code, the same GJ50 code again, 1d and true. The only information in each row is the code itself, and it is written twice. The rule that matters, that each of these ingredients converts to itself at the same amount, appears only in a comment and has to be confirmed by comparing the two halves of every row.

That layout carries a real risk. If someone extends the list by copying the "GJ50-5007" row and changes only the first argument to a new code, the result compiles and registers a conversion from the new code into "GJ50-5007" at factor 1d. The returned bool probably flags only a pair that is already registered, as the exception text suggests, so a mismatched pair could well pass unnoticed. With one mention per code, that mistake cannot be expressed at all.

The literals are also redundant. The Toners class holds a constant per code, for instance _GJ50_9008 with the value "GJ50-9008", yet its own summary warns that renaming a code means changing the conversion method too. A misspelled literal is only a wrong string, whereas a misspelled constant name stops the build. For a catalogue of codes that differ by a digit or two, I want the compiler doing that check.

So I put the 35 codes in one private static array, IdentityConversionCodes, next to the Toners class and made of its constants. The method then walks the array and passes each code as both source and target. I group the entries by series digit, a few to a line, so the whole list fits in one glance and a gap or a repeat is easy to spot. The ascending order is the one the registrations have today.

The subtle part is evaluation. An array initializer runs all its elements before Contains looks at any of them, so a refusal early in the list does not prevent the later calls. A loop that throws on the first false would look natural but would change which factors are registered by the time the exception appears. Writing the accumulation with && and the call on the right would have a similar flaw, because it would skip every call after the first false. I use &= on a bool that starts as true: it always evaluates its right-hand side, and once the value is false it stays false.

I considered keeping LINQ, with a Select over the codes followed by Contains(false). Without materializing the sequence first, Contains stops at the first false, which is the same early exit in a less obvious form. Adding ToArray would fix it, but then correctness hangs on a call that looks like a candidate for tidying away. The plain loop states the intent more directly. The Contains call is the only thing here that needs System.Linq, so that import goes as well.

Another option is to derive the identity list from the registered ingredients and drop the separate list entirely. I do not want that, because the two sets differ: RC1A22 and FACA08 are registered as ingredients and deliberately have no conversion factor. Deriving the list would need a filter, for instance on the code prefix, and that turns a naming habit into a rule. It would also rely on ingredients being set up before conversion factors, which I would have to check. An explicit list keeps the choice visible.

Initialization timing deserves a thought, since this method is an override that the base class probably invokes during construction. If the list were assigned in the constructor body, it could still be null when the override runs. A static readonly field with an initializer is set before its first use, so the loop can rely on it whenever the base calls in. It is private and only read, so several instances of the product can share it safely.

Take "GJ50-3014" as an ordinary input. Today its row calls AddConversionFactor("GJ50-3014", "GJ50-3014", 1d, true), nineteenth in the sequence. With the loop, code holds Toners._GJ50_3014 at the nineteenth step and the call receives the same four values. If it returns true, allAdded stays true, and after the thirty-fifth code the method returns without throwing, just as it does at present.

Now suppose "GJ50-3014" is listed a second time directly after the first, and that twentieth call returns false. Today the remaining 16 calls still run, the array of 36 results contains false, and the method throws "Duplicate conversion factor found." In the loop, allAdded turns false at step twenty, the same 16 codes are still registered, no later true can restore the flag, and the same exception with the same text follows. If AddConversionFactor itself threw, the exception would leave the method at the same point in either form.

Several comments have to move with the code. The Toners summary says both initialization methods use literals, which will hold only for the ingredients. The ingredient summary sends the reader to InitializeConversionFactors for a new line, and the note on the two bases names that method too; both should point at the list. The remark beside the throw speaks of a repeated pair in the list above, and it becomes a repeated code in IdentityConversionCodes. Callers see no difference: a family and its factory create the product through its parameterless constructor, which keeps its signature.

A test should pin the set of registered factors: exactly the 35 GJ50 codes, each to itself with 1d and true, in ascending order, and nothing for RC1A22 or FACA08. If the base class allows AddConversionFactor to be observed, a second case should make one early registration return false and assert that all the later codes are still attempted before the exception surfaces. That is the behaviour a future simplification of the loop is most likely to break.

@@ -19,7 +19,6 @@
     using JALRILIX.Products.Customizations.FormulaConversion;
     using JALRILIX.Products.Customizations.MixingRules;
     using System;
-    using System.Linq;
 
     /// <summary>
     /// Setting ComVisible to false keeps this public class out of the COM type information for the
@@ -30,9 +29,9 @@
     {
         /// <summary>
         /// Holds one constant per ingredient code of this product, 35 in the GJ50 series plus the
-        /// two bases. InitializeIngredients and InitializeConversionFactors spell the same codes as
-        /// string literals, so renaming or adding a code means editing those methods as well as
-        /// this class.
+        /// two bases. InitializeIngredients spells the same codes as string literals, so renaming or
+        /// adding a code means editing that method as well as this class. IdentityConversionCodes
+        /// uses the constants, so it follows a changed value but needs an entry for an added code.
         /// </summary>
         internal static class Toners
         {
@@ -81,6 +80,25 @@
         }
 
         /// <summary>
+        /// Lists the codes that convert to themselves, in the order InitializeConversionFactors
+        /// registers them. The two bases are left out because they have no conversion factor.
+        /// </summary>
+        private static readonly string[] IdentityConversionCodes =
+        {
+            Toners._GJ50_0001, Toners._GJ50_0002, Toners._GJ50_0004, Toners._GJ50_0049,
+            Toners._GJ50_1001, Toners._GJ50_1003, Toners._GJ50_1004, Toners._GJ50_1015,
+            Toners._GJ50_1016, Toners._GJ50_1019, Toners._GJ50_1020, Toners._GJ50_1103,
+            Toners._GJ50_2010, Toners._GJ50_2037, Toners._GJ50_2101,
+            Toners._GJ50_3003, Toners._GJ50_3006, Toners._GJ50_3013, Toners._GJ50_3014,
+            Toners._GJ50_3015, Toners._GJ50_3017, Toners._GJ50_3032, Toners._GJ50_3047,
+            Toners._GJ50_3102,
+            Toners._GJ50_4029, Toners._GJ50_4043,
+            Toners._GJ50_5002, Toners._GJ50_5007, Toners._GJ50_5008, Toners._GJ50_5014,
+            Toners._GJ50_6005, Toners._GJ50_6006,
+            Toners._GJ50_9002, Toners._GJ50_9005, Toners._GJ50_9008
+        };
+
+        /// <summary>
         /// 3725: Ixraren 800 2K NISO 
         /// </summary>
         internal Ixraren8002KNISO() : base(347, "Ixraren 800 2K NISO", "800S")
@@ -97,8 +115,8 @@
         /// Registers 37 ingredients, one per code in the Toners class. The 35 GJ50 entries share
         /// the same trailing arguments (false, 0d, 10u, 0d, 0d, 0d), and only their type, the
         /// second numeric value, colour group, integer id and display name vary. Adding an
-        /// ingredient here does not add a conversion factor for it; that needs its own line in
-        /// InitializeConversionFactors.
+        /// ingredient here does not add a conversion factor for it; that needs its own entry in
+        /// IdentityConversionCodes.
         /// </summary>
         protected override void InitializeIngredients()
         {
@@ -141,7 +159,8 @@
             this.AddIngredient("GJ50-9008", new IngredientInfo(IngredientType.Toner, 1.070, ColorGroup.Black13, Availability.Available, 19296, false, 0d, 10u, 0d, 0d, 0d, "WENGE BLACK"));
             // The two bases differ from the GJ50 entries: they pass 0u instead of 10u and 1d
             // instead of 0d as the last numeric argument, RC1A22 is a Primer and FACA08 a
-            // UVTopCoat. Neither code gets a conversion factor in InitializeConversionFactors.
+            // UVTopCoat. Neither code is listed in IdentityConversionCodes, so neither gets a
+            // conversion factor.
             this.AddIngredient("RC1A22", new IngredientInfo(IngredientType.Primer, 0.960, ColorGroup.None, Availability.Available, 21989, false, 0d, 0u, 0d, 0d, 1d, "Clear Base"));
             this.AddIngredient("FACA08", new IngredientInfo(IngredientType.UVTopCoat, 1.070, ColorGroup.None, Availability.Available, 21990, false, 0d, 0u, 0d, 0d, 1d, "Matt Base"));
         }
@@ -150,53 +169,20 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Each of the 35 GJ50 codes is mapped to itself with factor 1d and the flag true, so a
-            // formula converts with the same ingredient at the same amount. The array initializer
-            // evaluates every AddConversionFactor call in order before the LINQ Contains check
-            // runs, so all 35 calls are made even when an early one returns false. For example, if
-            // a second "GJ50-3014" line were added and its call returned false, the later calls
-            // would still run and the exception would be thrown only afterwards.
-            if(new bool[]
- 			{
-                this.AddConversionFactor("GJ50-0001", "GJ50-0001", 1d, true),
-                this.AddConversionFactor("GJ50-0002", "GJ50-0002", 1d, true),
-                this.AddConversionFactor("GJ50-0004", "GJ50-0004", 1d, true),
-                this.AddConversionFactor("GJ50-0049", "GJ50-0049", 1d, true),
-                this.AddConversionFactor("GJ50-1001", "GJ50-1001", 1d, true),
-                this.AddConversionFactor("GJ50-1003", "GJ50-1003", 1d, true),
-                this.AddConversionFactor("GJ50-1004", "GJ50-1004", 1d, true),
-                this.AddConversionFactor("GJ50-1015", "GJ50-1015", 1d, true),
-                this.AddConversionFactor("GJ50-1016", "GJ50-1016", 1d, true),
-                this.AddConversionFactor("GJ50-1019", "GJ50-1019", 1d, true),
-                this.AddConversionFactor("GJ50-1020", "GJ50-1020", 1d, true),
-                this.AddConversionFactor("GJ50-1103", "GJ50-1103", 1d, true),
-                this.AddConversionFactor("GJ50-2010", "GJ50-2010", 1d, true),
-                this.AddConversionFactor("GJ50-2037", "GJ50-2037", 1d, true),
-                this.AddConversionFactor("GJ50-2101", "GJ50-2101", 1d, true),
-                this.AddConversionFactor("GJ50-3003", "GJ50-3003", 1d, true),
-                this.AddConversionFactor("GJ50-3006", "GJ50-3006", 1d, true),
-                this.AddConversionFactor("GJ50-3013", "GJ50-3013", 1d, true),
-                this.AddConversionFactor("GJ50-3014", "GJ50-3014", 1d, true),
-                this.AddConversionFactor("GJ50-3015", "GJ50-3015", 1d, true),
-                this.AddConversionFactor("GJ50-3017", "GJ50-3017", 1d, true),
-                this.AddConversionFactor("GJ50-3032", "GJ50-3032", 1d, true),
-                this.AddConversionFactor("GJ50-3047", "GJ50-3047", 1d, true),
-                this.AddConversionFactor("GJ50-3102", "GJ50-3102", 1d, true),
-                this.AddConversionFactor("GJ50-4029", "GJ50-4029", 1d, true),
-                this.AddConversionFactor("GJ50-4043", "GJ50-4043", 1d, true),
-                this.AddConversionFactor("GJ50-5002", "GJ50-5002", 1d, true),
-                this.AddConversionFactor("GJ50-5007", "GJ50-5007", 1d, true),
-                this.AddConversionFactor("GJ50-5008", "GJ50-5008", 1d, true),
-                this.AddConversionFactor("GJ50-5014", "GJ50-5014", 1d, true),
-                this.AddConversionFactor("GJ50-6005", "GJ50-6005", 1d, true),
-                this.AddConversionFactor("GJ50-6006", "GJ50-6006", 1d, true),
-                this.AddConversionFactor("GJ50-9002", "GJ50-9002", 1d, true),
-                this.AddConversionFactor("GJ50-9005", "GJ50-9005", 1d, true),
-                this.AddConversionFactor("GJ50-9008", "GJ50-9008", 1d, true)
-            }.Contains(false))
+            // Each listed code is mapped to itself with factor 1d and the flag true, so a formula
+            // converts with the same ingredient at the same amount. The &= operator always
+            // evaluates its right-hand side, so every code is registered even when an early call
+            // returns false, and the exception is thrown only after the last one.
+            bool allAdded = true;
+            foreach (string code in IdentityConversionCodes)
+            {
+                allAdded &= this.AddConversionFactor(code, code, 1d, true);
+            }
+
+            if (!allAdded)
             {
                 // The message names no ingredient code, so the failing entry has to be found by
-                // checking the list above for a repeated pair. Because the exception escapes the
+                // checking IdentityConversionCodes for a repeated code. Because the exception escapes the
                 // initialization override, the product's setup stops here.
                 throw new Exception("Duplicate conversion factor found.");
             }
